The parameterised `WareHouse` constructor is one long flat run of assignments. It mixes three kinds of data: the warehouse's own basics, its fiscal and contact data (the values invoices print), and the default printing state. The "NotConfigured" marker is also typed out twice as a literal. This makes it hard to see which values are the defaults for a new warehouse and easy for the two markers to drift apart. The constructor should be organised by concern, with the unconfigured marker written once. Every property must still get exactly the same value it gets today.

Today the seven-argument constructor assigns about fifteen properties one after another in no clear order. `EnterpriseId`, `Adress` and `Name` come first. Then `Description` and `IsActive`, then the print switches and the two "NotConfigured" strings, then the fiscal identity (`ComercialName`, `RTN`, `Email`, `Cellphone`), then `Logo` and finally `HasInventoryActive`. `Adress` is set at the top, far from the rest of the contact data it belongs with. `HasInventoryActive` is set at the bottom, away from `IsActive`. Nothing in the shape of the block shows which assignments copy caller data and which are fixed defaults for a new warehouse.

The literal "NotConfigured" appears twice, once for `PrintName` and once for `MoneySymbol`. Both mark the same state: printing has not been set up yet. Invoice generation later reads both together to build its print configuration. If someone changes one literal and not the other, the warehouse ends up half-marked. A single private constant removes that risk, and its value stays byte for byte the same. The value may already be stored in the database, so changing it is not an option.

My plan is to keep the constructor as the only entry point, with the same signature. It sets the warehouse's own basics directly: `EnterpriseId`, `Name`, `Description`, `IsActive`, `HasInventoryActive`. It then calls two private helpers. The first copies the fiscal and contact data (`Adress`, `ComercialName`, `RTN`, `Email`, `Cellphone`). The second puts printing into its unconfigured state: `HasAutomaticPrint` and `AllowReprint` false, and `PrintName` and `MoneySymbol` set to the constant. The `Logo` assignment and its comment stay in the constructor.

I considered moving the defaults into property initialisers instead. That would also change the parameterless constructor, which the data layer probably uses for materialisation and which other code may call. A plain `new WareHouse()` would then start with "NotConfigured" strings and a one-byte logo instead of nulls. That is a behaviour change, so I rule it out. I also keep the helpers private. Making them public would add surface that the configuration service might start calling, and this task is about structure only. I also leave the label settings (`HasEtiquetaAvailable`, `EtiquetaPrinter`, `Width`, `Height`) unassigned, so their doc comment stays accurate.

The setters are independent auto-properties, and `Description` is computed only from `DateTime.Now`. Reordering the assignments therefore cannot change any value. Take the seed call with enterprise id, "Default", "Default", "Default", "0", "", "". Today it yields `Adress` "Default", `ComercialName` "Default", `Name` "Default", `RTN` "0", `Email` and `Cellphone` empty, `PrintName` and `MoneySymbol` "NotConfigured", both print flags false, `HasInventoryActive` true, and a `Logo` of length 1 holding 255. After the restructuring every one of those values is identical. Take the configuration service's call with real enterprise data, say an address "Col. Centro" and rtn "0801". `Adress` and `RTN` still come straight from the arguments, and the print defaults are unchanged.

A test should build a warehouse with distinct values for every argument. That catches any crossed assignment between the helper's parameters, since `adress`, `comercialName`, `rtn`, `email` and `cellphone` are all strings. The test then asserts each property. `PrintName` and `MoneySymbol` should equal "NotConfigured" exactly, and `AllowReprint` and `HasAutomaticPrint` should be false. It should also check the label fields: `HasEtiquetaAvailable` false, `EtiquetaPrinter` null, and `Width` and `Height` 0. `Logo` should be the single byte 255. That last check matters because invoice code takes `Logo.Length` and base64-encodes it, and a null there would break.

Nothing outside this class needs to change. No public member is renamed or added, the constructor signature is intact, and the seed data and configuration service compile as they are. The file header comment still describes the constructor's result correctly, so it stays.

@@ -13,26 +13,21 @@
 {
     public class WareHouse: BaseClass
     {
+        private const string NotConfigured = "NotConfigured";
+
         public WareHouse() { 
         }
 
         public WareHouse(int enterpriseId, string adress , string comercialName , string name , string rtn , string email , string cellphone) {
             EnterpriseId = enterpriseId;
-            Adress = adress;
             Name = name;
             Description = "Added on " + DateTime.Now.ToString();
             IsActive = true;
-            HasAutomaticPrint = false;
-            PrintName = "NotConfigured";
-            MoneySymbol = "NotConfigured";
-            AllowReprint = false;
-            ComercialName = comercialName;
-            RTN = rtn;
-            Email = email;
-            Cellphone = cellphone;
+            HasInventoryActive = true;
+            SetFiscalIdentity(adress, comercialName, rtn, email, cellphone);
+            ResetPrintSettings();
             // Logo starts as a one-element array rather than null.
             Logo = new byte[] { 255 }; 
-            HasInventoryActive = true;
         }
 
         public string Adress { get; set; }
@@ -58,6 +53,27 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// Fiscal and contact data printed on invoices for this warehouse.
+        /// </summary>
+        private void SetFiscalIdentity(string adress, string comercialName, string rtn, string email, string cellphone) {
+            Adress = adress;
+            ComercialName = comercialName;
+            RTN = rtn;
+            Email = email;
+            Cellphone = cellphone;
+        }
+
+        /// <summary>
+        /// Unconfigured printing: no automatic print, no reprint, print name and money symbol marked NotConfigured.
+        /// </summary>
+        private void ResetPrintSettings() {
+            HasAutomaticPrint = false;
+            AllowReprint = false;
+            PrintName = NotConfigured;
+            MoneySymbol = NotConfigured;
+        }
+
 
     }
 }
